The droppable equipment list and its count only work on the whole catalogue. A caller that wants loot for one body type, within a range of tiers, has to take everything and filter it by hand, and gets no matching count. Please let callers ask for the droppable items, and for how many there are, for a given body type and an inclusive tier range. It should also be possible to ask a single item whether it can drop at all, and whether it can drop for such a request. The existing list and count must keep returning exactly what they do now.

Today there are two ways to ask about drops, and both are all or nothing. AllDroppableCount walks AssetFinder.AllEquipment and counts items, and AllDroppable yields the items themselves. Neither takes an argument, so the answer always covers every tier from 1 upwards and every body type at once.

That is awkward because the asset already knows what a narrower question needs. It carries its Tier, and HasGender decides whether the item has art for a given body. Equipment already asks HasGender with the character's gender, so fit by body is a real concern in this program. The drop members simply never consult it. EquipmentDatabase builds a query over AllDroppable, so anything narrower is probably filtered on the calling side, and a count for that narrower set has to be worked out there too.

There is a second weakness in the same place. The drop rule is written twice: once as two nested ifs in the counting loop, and once as a lambda in the Where call. The comment on the count even asks the next person to keep the filter in step with AllDroppable. If I add a narrowed list and a narrowed count by copying the rule again, there are four copies to keep aligned, and a count that disagrees with its sequence is exactly the sort of mistake that breaks a random pick by index.

So the rule should move to the item first. IsDroppable says that Tier is at least 1 and that the item is either not drop-only or has a DropRate above 0. The nested ifs amount to the same conjunction, so the count and the sequence can both read IsDroppable without changing any result. The comment about keeping them in step then stops being true as an instruction, and I reword it to say where the rule lives.

On top of that I want one more question on the item, CanDropFor, which takes a body type, a lowest tier and a highest tier. It requires IsDroppable, a Tier inside the range with both ends included, and HasGender for the body. The static pair, DroppableFor and DroppableCountFor, both call it, so they agree by construction in the same way as the existing pair. The cheap integer tests come before the call to HasGender, though that ordering is only a matter of taste.

I consider giving AllDroppable itself some parameters, but it is a property and EquipmentDatabase reads it as one, so turning it into a method breaks that query. Leaving both old members as they are and adding methods beside them is the compatible route. I also consider having the new count call Count() on the new sequence. That would work, but the existing count uses a plain loop, and following it keeps the pair consistent with its neighbours and avoids an iterator for a simple tally.

An example makes the gap clear. Take an item with Tier 3, DropOnly false, and only SpriteIDAndroid filled in. Under the present lines it passes the tier test and the drop-only test, so it adds 1 to the count and appears in the sequence, whoever the loot is for. Under the new lines it still does both, because the general members keep their meaning. A request for Male with tiers 1 to 3 leaves it out, since the item has art for Android and not for Male. A request for Android with tiers 1 to 2 also leaves it out, this time because 3 is above the upper end. A request for Android with tiers 1 to 3 includes it.

A second example pins the rule down. An item with Tier 2, DropOnly true and DropRate 0 fails the inner condition today and is neither counted nor yielded. With IsDroppable the result is false for the same reason, and no choice of body or range can bring it back. Raise its DropRate to 0.1 and it counts in the general members, and also in any request whose range covers 2 and whose body it fits.

The edges of the range need a clear meaning. A lower bound of 0 or less does not admit items below Tier 1, because the general rule still applies first. Equal bounds select exactly one tier. If the lower bound exceeds the upper one, no Tier satisfies both comparisons, so the sequence is empty and the count is 0. I prefer that to swapping the bounds, which would hide a caller's mistake, and to throwing, which seems heavy for a query that can legitimately find nothing.

Items with no sprite ID at all fit every body type according to the comment on HasGender, and I keep that meaning by delegating to it. Passive or generic items therefore remain available to everyone within their tiers. I do not want a separate reading of the sprite IDs in the drop code, because that would be another rule to keep in step.

The new sequence is lazy, like the existing one, so the filter runs again each time it is enumerated. A caller that picks by index should probably take the count and the element close together, or turn the sequence into a list first. Nothing about the stored asset changes either: the additions are a get-only property and methods, with no new fields, so existing equipment records need no attention in the editor.

A test should build a handful of assets across tiers, drop settings and sprite IDs, and check IsDroppable and CanDropFor directly, since those need no catalogue. It should cover Tier 0, a drop-only item with a zero and a positive rate, both ends of a range, an inverted range, and an item with no sprite IDs against each body. Where the catalogue can be loaded, it is worth asserting that each count equals the length of its sequence for several bodies and ranges.

@@ -4,7 +4,8 @@
  * looked up from the stored codes through the I2 localization manager each time it is read. The
  * IDisplay members map onto those lookups and the single Icon. Two static members filter the full
  * AssetFinder equipment list with the same drop rule, one counting the matches and one yielding
- * them. HasGender uses the three sprite ID strings to decide whether the item has art for a given
+ * them. Two static methods, again a count and a sequence, narrow that list to a body type and a tier
+ * range. HasGender uses the three sprite ID strings to decide whether the item has art for a given
  * body type.
  */
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
     /// <summary>
     /// Counts items with Tier of at least 1 that are either not drop-only or have a positive
     /// DropRate. For example, Tier 2 with DropOnly true and DropRate 0 is excluded, while Tier 1
-    /// with DropOnly false is counted. Keep this filter in step with AllDroppable so the count
-    /// matches the sequence.
+    /// with DropOnly false is counted. The rule itself is IsDroppable, which AllDroppable also
+    /// uses, so the count matches the sequence.
     /// </summary>
     public static int AllDroppableCount
     {
@@ -141,12 +142,9 @@
             for(int i = 0; i < allEquip.Length; i++)
             {
                 var item = allEquip[i];
-                if(item.Tier >= 1)
+                if(item.IsDroppable)
                 {
-                    if(!item.DropOnly || item.DropRate > 0)
-                    {
-                        ret++;
-                    }
+                    ret++;
                 }
             }
 
@@ -154,14 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Counts the droppable items that fit the given body type and have a Tier from minTier to
+    /// maxTier, both ends included. Matches the length of DroppableFor for the same arguments.
+    /// </summary>
+    public static int DroppableCountFor(CharacterBody.GenderType gender, int minTier, int maxTier)
+    {
+        int ret = 0;
+        var allEquip = AssetFinder.AllEquipment;
+        for(int i = 0; i < allEquip.Length; i++)
+        {
+            if(allEquip[i].CanDropFor(gender, minTier, maxTier))
+            {
+                ret++;
+            }
+        }
+
+        return ret;
+    }
+
     public static IEnumerable<EquipmentAsset> AllDroppable
     {
         get 
         {
             // The Where query is lazy, so AssetFinder.AllEquipment is filtered again on every
             // enumeration.
-            return AssetFinder.AllEquipment.Where(e => { return e.Tier >= 1 && (!e.DropOnly || e.DropRate > 0); });
-        }
+            return AssetFinder.AllEquipment.Where(e => { return e.IsDroppable; });
+        }
+    }
+
+    /// <summary>
+    /// Yields the droppable items that fit the given body type and have a Tier from minTier to
+    /// maxTier, both ends included. The sequence is empty when minTier is above maxTier. Like
+    /// AllDroppable, it is filtered again on every enumeration.
+    /// </summary>
+    public static IEnumerable<EquipmentAsset> DroppableFor(CharacterBody.GenderType gender, int minTier, int maxTier)
+    {
+        return AssetFinder.AllEquipment.Where(e => { return e.CanDropFor(gender, minTier, maxTier); });
     }
 
     public int Tier = 1;
@@ -180,6 +207,28 @@
     public Sprite PortraitAndroid;
 
     /// <summary>
+    /// The drop rule for a single item: Tier of at least 1, and either not drop-only or with a
+    /// positive DropRate.
+    /// </summary>
+    public bool IsDroppable
+    {
+        get
+        {
+            return Tier >= 1 && (!DropOnly || DropRate > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the item is droppable, its Tier lies from minTier to maxTier with both ends
+    /// included, and HasGender accepts the body type. A minTier below 1 does not admit items that
+    /// IsDroppable rejects.
+    /// </summary>
+    public bool CanDropFor(CharacterBody.GenderType gender, int minTier, int maxTier)
+    {
+        return IsDroppable && Tier >= minTier && Tier <= maxTier && HasGender(gender);
+    }
+
+    /// <summary>
     /// An item with no sprite ID at all fits every body type. Otherwise the body's own ID must be
     /// non-empty, and Turret shares the Android ID. An item with only SpriteIDAndroid set therefore
     /// returns true for Android and Turret and false for Male and Female. Any other gender value
